The alert lookups by plate, nature and client, and by document type and number, can only be narrowed by those values and the active flag. Anyone who wants the alerts of one week or month has to load everything that matches and sort out the dates afterwards, and the alert table only grows. Both lookups should optionally accept a start date and an end date applied to dhData. They count as whole days with both ends included, and either can be left out. Existing calls and existing query template files must keep working unchanged.

The two lookups, DevolveRegistos and DevolveRegistosTipoNrDoc, take their filters as nullable or blankable arguments and turn each one into a condition that replaces a token in a SQL template. None of those arguments is a date. The model carries dhData, and an alert without a date range is an odd thing to list: a screen showing this month's alerts has to fetch every match and discard most of it in memory. The database can do that far more cheaply, so the limit belongs in the query.

The first question is where the condition goes. The header comment says the templates hold four tokens, @teMatricula, @teNatureza, @inCliente and @loActivo, and that every token has to be replaced before the query runs because the text is sent as it is. A fifth token would be the tidy answer on paper, but every template file would have to gain it, and any read method that forgot to clear it would send it raw to the server. A template without it would silently ignore the dates. That is too much to ask for an optional filter.

Adding the condition at the very end of the query text is the other candidate. It works only when the template ends where an AND can follow, and a template for these two lookups may well finish with an ORDER BY. A token, by contrast, already sits where a condition is legal. So I let the period share the @loActivo token, which is the last one both methods replace. Whatever template works with the active flag today also works with the dates.

Sharing the token means the branch that handles a null loActivo can no longer always put in an empty string. Today that branch replaces @loActivo with "", and the other one replaces it with soma1. I keep the period in its own variable and use it in both branches: soma1 followed by the period when the flag filters, and the period alone when it does not. Adding it to soma1 alone would lose the dates whenever loActivo is null, because that branch never reads soma1.

Both methods need the same conditions and parameters, so one private helper builds the text and adds the parameters to the list it is given. It returns an empty string when both dates are null. In that case the null branch still puts in "", the other branch still puts in soma1 with nothing after it, and no parameter is added, so a call without dates sends the same query as before. The dates come last in the signatures with null defaults, which keeps positional calls such as DevolveRegistos("AA11BB", null, null, null, ficheiro) compiling and meaning what they mean now.

The end date deserves care. A comparison of dhData <= the given value would drop nearly all of the last day when the caller passes a plain date, since that value is midnight. I cut both dates to their day and compare dhData with less than the start of the day after the end. This also treats a value from a date picker that carries a time of day the same as a plain date, which is what whole days should mean.

Take a start of 1 March 2024, an end of 31 March 2024 at 15:00 and a null loActivo. Under the present lines there is no argument for the dates, and @loActivo simply becomes "". Under the new ones it becomes " AND tbViaturas_Alertas.dhData >= @dataInicio AND tbViaturas_Alertas.dhData < @dataFim", with 1 March and 1 April at midnight as the values. An alert dated 31 March at 23:59 is returned and one dated 1 April at 00:00 is not. With loActivo set to true, the text of soma1 comes first and the same two conditions follow it.

Some edges follow from this. Only a start gives an open end, and only an end gives an open beginning. A start later than the end matches nothing, which is an honest answer and needs no special error. A row whose dhData is null drops out as soon as either bound is given, as SQL comparisons work. Null is the way to leave a side open: passing DateTime.MaxValue as the end would overflow when a day is added, and I prefer that to hiding it behind a special case.

The filter uses dhData and not dhData_Fim. The latter is the end of an alert, so using it would probably miss those still open, while the need is to find alerts by their own date. The comments have to follow as well: the summary of DevolveRegistos says a null loActivo leaves its token empty, which stops being true once dates are given, and the header should say where the period goes.

A test should store alerts on both sides of a month boundary and check the first instant of the start day, a late time on the end day and midnight of the next day. It should do so with loActivo null and with loActivo set, since those take different branches, and through both lookups. One call with only a start and one with only an end cover the open sides, and the calls without dates guard what callers get today.

@@ -4,7 +4,8 @@
  * QueryPrincipal. They replace its @teMatricula, @teNatureza, @inCliente and @loActivo tokens with
  * filter conditions or with nothing, then map each row of the first result table to a
  * tbViaturas_Alertas_Model. Every token has to be replaced before the query runs, because the
- * template text is sent to the server as it is. The write methods build fixed INSERT and UPDATE
+ * template text is sent to the server as it is. The optional period on dhData has no token of its
+ * own: its conditions go in where @loActivo stands. The write methods build fixed INSERT and UPDATE
  * statements and report failure through a bool and an out message instead of throwing.
  */
 using Model.Zensazo;
@@ -42,10 +43,11 @@
         }
         /// <summary>
         /// Every filter is optional: a blank plate or nature, a null or non-positive inCliente, or
-        /// a null loActivo leaves its token empty, so with all four missing the template runs
-        /// unfiltered.
-        /// </summary>
-        public List<tbViaturas_Alertas_Model> DevolveRegistos(string teMatricula, string teNatureza, int? inCliente, bool? loActivo, string ficheiro)
+        /// a null loActivo adds no condition, and neither does a null dataInicio or dataFim. With
+        /// all of them missing the template runs unfiltered. The two dates keep the alerts whose
+        /// dhData falls between those days, both days included.
+        /// </summary>
+        public List<tbViaturas_Alertas_Model> DevolveRegistos(string teMatricula, string teNatureza, int? inCliente, bool? loActivo, string ficheiro, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string soma1 = "";
             List<Connection.ParametrosSql> oParametros = new List<Connection.ParametrosSql>();
@@ -85,16 +87,18 @@
             {
                 sQuery = sQuery.Replace("@inCliente", "");
             }
+            // The period shares the @loActivo token, so it has to go in on both branches below.
+            string periodo = FiltroPeriodo(dataInicio, dataFim, oParametros);
             // false is a real filter that selects inactive alerts; only null skips it.
             if (loActivo != null)
             {
                 soma1 += " AND tbViaturas_Alertas.loActivo = @loActivo";
-                sQuery = sQuery.Replace("@loActivo", soma1);
+                sQuery = sQuery.Replace("@loActivo", soma1 + periodo);
                 oParametros.Add(new Connection.ParametrosSql("@loActivo", loActivo));
             }
             else
             {
-                sQuery = sQuery.Replace("@loActivo", "");
+                sQuery = sQuery.Replace("@loActivo", periodo);
             }
             // Only the first table returned by GetRegistos is read, and each DataRow is passed to
             // the model constructor.
@@ -102,7 +106,11 @@
                         select new tbViaturas_Alertas_Model(tabela)).ToList();
             return lReg;
         }
-        public List<tbViaturas_Alertas_Model> DevolveRegistosTipoNrDoc(string tipoDoc, int? nrDoc, bool? loActivo, string ficheiro)
+        /// <summary>
+        /// Filters by document type and number. dataInicio and dataFim limit dhData by whole days,
+        /// as in DevolveRegistos, and a null one leaves that side open.
+        /// </summary>
+        public List<tbViaturas_Alertas_Model> DevolveRegistosTipoNrDoc(string tipoDoc, int? nrDoc, bool? loActivo, string ficheiro, DateTime? dataInicio = null, DateTime? dataFim = null)
         {
             string soma1 = "";
             List<Connection.ParametrosSql> oParametros = new List<Connection.ParametrosSql>();
@@ -131,15 +139,16 @@
 
             // This lookup has no client filter, so that token is always cleared.
             sQuery = sQuery.Replace("@inCliente", "");
+            string periodo = FiltroPeriodo(dataInicio, dataFim, oParametros);
             if (loActivo != null)
             {
                 soma1 += " AND tbViaturas_Alertas.loActivo = @loActivo";
-                sQuery = sQuery.Replace("@loActivo", soma1);
+                sQuery = sQuery.Replace("@loActivo", soma1 + periodo);
                 oParametros.Add(new Connection.ParametrosSql("@loActivo", loActivo));
             }
             else
             {
-                sQuery = sQuery.Replace("@loActivo", "");
+                sQuery = sQuery.Replace("@loActivo", periodo);
             }
             var lReg = (from tabela in coneccao.GetRegistos(sQuery, oParametros).Tables[0].AsEnumerable()
                         select new tbViaturas_Alertas_Model(tabela)).ToList();
@@ -169,6 +178,29 @@
             var lReg = (from tabela in coneccao.GetRegistos(sQuery).Tables[0].AsEnumerable()
                         select new tbViaturas_Alertas_Model(tabela)).ToList();
             return lReg;
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit dhData to a period of whole days and adds their
+        /// parameters to oParametros. A null date leaves that side open, and with both null the
+        /// result is empty and no parameter is added.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime? dataInicio, DateTime? dataFim, List<Connection.ParametrosSql> oParametros)
+        {
+            string soma = "";
+            if (dataInicio != null)
+            {
+                soma += " AND tbViaturas_Alertas.dhData >= @dataInicio";
+                oParametros.Add(new Connection.ParametrosSql("@dataInicio", dataInicio.Value.Date));
+            }
+            if (dataFim != null)
+            {
+                // The limit is the start of the following day, so alerts at any time of the last
+                // day are still included.
+                soma += " AND tbViaturas_Alertas.dhData < @dataFim";
+                oParametros.Add(new Connection.ParametrosSql("@dataFim", dataFim.Value.Date.AddDays(1)));
+            }
+            return soma;
         }
 
         /// <summary>
